Page metafiles always land in the system temp folder under meaningless names, so an application cannot keep a job's output on a drive or in a directory it controls. Let the caller optionally choose the folder, with files there sorting by page; by default nothing changes.

CreateNewMetaPage takes its file name straight from System.IO.Path.GetTempFileName(). That fixes two things the caller may care about: the file always goes to the user's temp directory, and its name says nothing about the page, although the method is handed the page number. On a machine where temp is small or regularly swept, or where the application wants to gather a job's pages in its own working directory, there is no way to influence this from outside.

I add a public string property, MetaFileFolder, which is null unless someone sets it. A property suits this better than another constructor parameter: XpsDevice derives from EmfDevice, and it inherits a property without its constructor having to change. When the property is null or empty, the GetTempFileName call runs exactly as now. Otherwise I build the name from the page number padded to four digits, a random part and an .emf extension. The page number alone would be tidier, but a second job in the same folder would then reuse the name of the first job's page 1, so the random part stays.

For page 3, the present line gives something like tmp1A2B.tmp in temp, whatever the caller wants. With MetaFileFolder set to D:\work\pages, the new lines give something like D:\work\pages\0003_k2v9xq1d.emf; with it unset, page 3 still gets a temp name. The padding keeps page 10 after page 9 in a name sort, up to page 9999. A missing folder is created, since the metafile DC most likely cannot be opened in a directory that does not exist. I take FullName from the result, so a relative folder becomes an absolute path and does not depend on the current directory later. A folder that cannot be created raises the exception from CreateDirectory, which seems right for a bad setting.

The value is read for every page, so changing it halfway through a document affects only later pages. Tests should pin down the unset and empty cases still using temp, the creation of a missing folder, the page prefix, and two jobs sharing a folder without a clash. It still has to be checked that XpsDevice assumes nothing about the location or the .tmp extension before anyone sets the property on it.

@@ -47,6 +47,16 @@
             set;
         }
 
+        /// <summary>
+        /// メタファイルの一時ファイルを作成するフォルダー
+        /// (nullまたは空文字列なら、システムの一時フォルダーに作成する)
+        /// </summary>
+        public string MetaFileFolder
+        {
+            get;
+            set;
+        }
+
         #region 基本メソッド
 
         /// <summary>
@@ -97,7 +107,18 @@
             hdcExec.Dispose();
 
             //新規のメタファイルのファイル名を取得
-            string metafilename = System.IO.Path.GetTempFileName();
+            string metafilename;
+            if (string.IsNullOrEmpty(MetaFileFolder))
+            {
+                metafilename = System.IO.Path.GetTempFileName();
+            }
+            else
+            {
+                //指定フォルダーがなければ作成し、ページ順に並ぶ重複しない名前を付ける
+                string folder = System.IO.Directory.CreateDirectory(MetaFileFolder).FullName;
+                string name = page.ToString("D4") + "_" + System.IO.Path.GetRandomFileName();
+                metafilename = System.IO.Path.Combine(folder, System.IO.Path.ChangeExtension(name, ".emf"));
+            }
             // The frame for an enhanced metafile is given in 0.01 mm units. For example, a 210 ×
             // 297 mm printable area gives Right 21000 and Bottom 29700.
             RECT rect = new RECT();
